ParseWebColor reads the CSS-like forms our canvas works with, but not HSL. A string such as "hsl(210, 50%, 40%)" matches none of the patterns and ends as null, even though it is an ordinary CSS color with an exact RGB meaning. We want hsl and hsla strings, with or without alpha, to parse into the equivalent RGB color, also when they are a spot ink's alternative color. We also want a way to write an RGB color out in this notation so that reading it back gives the same bytes. Existing formats must keep their current results.

The header of this class says that ParseWebColor reads CSS-like strings and lists rgb/rgba, device-cmyk, percent and relative cmyk, lab and spot. Anything else goes to ColorTranslator.FromHtml. HSL is missing from that list, although it belongs to the same CSS family as rgb and is a common way for people and color pickers to write a color.

The cause is simply that no pattern exists for it. Take "hsl(210, 50%, 40%)". The rgb patterns need an rgb prefix, the later ones need their own prefixes, and FromHtml handles names and hex strings, not functional notation. The method documentation says that unrecognised text returns null, and that is what this input gives. A caller cannot tell a valid CSS color from a typing mistake.

The result should be an RgbColor. HSL is only another set of coordinates for RGB, so it needs no color type of its own and no color management. Turning it into bytes at the point of parsing means that everything downstream sees a type it already knows.

I want one pattern for both spellings, not a pair like htmlRGBA and htmlRGB. In current CSS, hsl and hsla are aliases, and either may carry alpha or omit it. A single pattern with an optional prefix letter and an optional fourth value says exactly that. The hue may be negative, may have decimals and may carry a "deg" suffix. Saturation and lightness must have a percent sign, as the comma form of CSS requires.

Alpha can be a fraction or a percent, so the pattern captures the percent sign in its own group and the branch picks the scale from it. Thus "0.5" goes through ConvertRelativeToByte and "50%" goes through ConvertPercentToByte, and both give 128. With no alpha, the color is opaque at 255. I leave out the space-separated syntax with a slash, as well as the other angle units, because the patterns next to this one are all comma-based.

Out-of-range values need a decision. The method documentation says that out-of-range numeric components throw from Convert.ToByte. That makes sense for components written as bytes, but a hue is an angle: 480 degrees is the same as 120, and -30 is the same as 330. So the hue wraps, while saturation and lightness are clamped to 0..100. The documentation sentence becomes too broad once HSL is accepted, so it has to distinguish the two behaviours.

The conversion uses the usual chroma form. For hue 210, saturation 0.5 and lightness 0.4, the chroma is 0.4, the hue falls in the fourth of six sectors, the intermediate channel is 0.2 and the offset is 0.2. That gives red 0.2, green 0.4 and blue 0.6, which become 51, 102 and 153. Where the input gives null today, it gives RgbColor(51, 102, 153, 255) afterwards.

Turning those fractions into bytes is a job ConvertRelativeToByte already does, including the clamp and the rounding of halves away from zero. It only accepts a string, though, and formatting a double just to parse it again would be silly. I split it into a string overload that parses and a numeric overload that scales, clamps and rounds. The arithmetic is the same multiplication by Byte.MaxValue followed by the same two steps, so for existing string callers "0.5" still gives 128 and "1.5" still gives 255.

The branch belongs directly after the rgb one and before device-cmyk. Order does not affect correctness, since the new pattern demands the hsl prefix and cannot take text meant for another format. Placing it there keeps the two notations that produce an RgbColor together.

Spot colors benefit without any change to their pattern. SpotColorRegex takes three or four characters followed by one pair of parentheses as the alternative color, so "hsl(…)" and "hsla(…)" already fit it, and the header notes that the spot branches call the parser again for that part. For "spot(Gold,hsl(45,100%,50%),1,100%)" the inner parse gives null today and RgbColor(255, 191, 0) afterwards. Only the comment that lists example prefixes needs to mention the new ones.

For the writing direction I add a separate public method beside ConvertToHexColor. ConvertToWebColor should not start choosing between notations, because its output probably ends up in places that expect rgb text. The new method computes the maximum and minimum on the bytes themselves, so comparing channels is exact, and it treats equal channels as a gray with hue and saturation 0. That also avoids dividing by zero, since the saturation denominator only vanishes for black and white.

Precision matters in the writer. Whole percentages would be too coarse: one percent of lightness is more than two byte steps. Four decimals keep the error far below half a byte step, so the values round back to the same R, G and B. For (51, 102, 153) the text is "hsl(210,50%,40%)", and for (255, 0, 128) it is "hsl(329.8824,100%,50%)", whose intermediate channel comes back as 128. Alpha is written as a fraction by ToRelativeString, and only when the color is not opaque. All numbers use the invariant culture, because a decimal comma would collide with the separator.

Tests should pin the primary hues, a gray such as "hsl(0,0%,50%)" giving 128 in all three channels, and a hue in each of the six sectors. They should also cover wrapping with 480 and -30, a saturation above 100 that clamps, both alpha scales, the "deg" suffix, and hsl without percent signs still returning null. A round trip over a spread of RGB values, including black, white and partial alpha, would protect the chosen number of decimals.

Two more checks are worth having. One is a spot string with an hsl alternative, because that path relies on the recursion and not on new code. The other is a handful of relative cmyk and device-cmyk strings at the halves and beyond 1, to confirm that splitting ConvertRelativeToByte leaves their bytes alone.

@@ -1,6 +1,6 @@
 /*
  * Converts colors between text and the library's color objects. ParseWebColor reads CSS-like
- * strings: rgb/rgba, device-cmyk, percent and relative cmyk, lab and spot. Anything else goes to
+ * strings: rgb/rgba, hsl/hsla, device-cmyk, percent and relative cmyk, lab, spot. The rest goes to
  * System.Drawing.ColorTranslator.FromHtml. ParseGmXmlColor reads a stricter integer-only form, and
  * the ConvertTo* methods write colors back to these forms. Each parser tries its regexes in a
  * fixed order and returns on the first match, and the spot branches call the parser again for the
@@ -33,6 +33,13 @@
         private static Regex htmlRGB = new Regex(@"^\s*rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)\s*;{0,1}\s*$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches "hsl" and "hsla" alike, as CSS treats them as aliases. Group 1 is the hue in
+        /// degrees, groups 2 and 3 are saturation and lightness as percents, and group 4 is the
+        /// optional alpha. Group 5 holds the "%" sign when alpha is a percent and not a fraction.
+        /// </summary>
+        private static Regex htmlHSL = new Regex(@"^\s*hsla?\(\s*(-?\d{1,}(?:\.\d{1,})?)(?:deg)?\s*,\s*(\d{1,}(?:\.\d{1,})?)%\s*,\s*(\d{1,}(?:\.\d{1,})?)%\s*(?:,\s*(\d{1,}(?:\.\d{1,})?)(%)?\s*)?\)\s*;{0,1}\s*$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Both GM XML RGB patterns start with "rgb(", and only the count of values tells them
         /// apart. The fourth integer is alpha on the 0..255 byte scale, not a fraction.
         /// </summary>
@@ -79,8 +86,9 @@
         /// <summary>
         /// Group 1 is the ink name, which may not contain parentheses. Group 2 is the alternative
         /// color: three or four characters, then one pair of parentheses with nothing nested, such
-        /// as "rgb(…)", "rgba(…)", "cmyk(…)" or "lab(…)". Group 4 is solidity with a single-digit
-        /// integer part, group 7 is tint as a percent, and group 9 is trailing text.
+        /// as "rgb(…)", "rgba(…)", "hsl(…)", "hsla(…)", "cmyk(…)" or "lab(…)". Group 4 is solidity
+        /// with a single-digit integer part, group 7 is tint as a percent, and group 9 is trailing
+        /// text.
         /// </summary>
         public static Regex SpotColorRegex = new Regex(@"^\s*spot\(\s*([^()]*)\s*,\s*(.{3,4}\([^()]*\))\s*(,\s*(\d{1}(\.\d{1,})?))?\s*(,\s*(\d{1,3})%)?\s*(,\s*(.*)\s*)?\)\s*;{0,1}\s*$", RegexOptions.Compiled);
 
@@ -140,8 +148,9 @@
         /// <summary>
         /// Tries the formats in a fixed order and returns the first match. The percent CMYK check
         /// runs before the relative one, and the FromHtml fallback comes last. Returns null if
-        /// nothing is recognised. Out-of-range numeric components throw from Convert.ToByte instead
-        /// of returning null.
+        /// nothing is recognised. Out-of-range components written as bytes throw from Convert.ToByte
+        /// instead of returning null, while an HSL hue wraps around the color circle and HSL
+        /// percents are clamped.
         /// </summary>
         public static Color ParseWebColor(string color)
         {
@@ -170,6 +179,24 @@
                 byte b = System.Convert.ToByte(match.Groups[3].Value);
 
                 return new RgbColor(r, g, b);
+            }
+
+            match = htmlHSL.Match(color);
+            if (match.Success)
+            {
+                double hue = System.Convert.ToDouble(match.Groups[1].Value, CultureInfo.InvariantCulture.NumberFormat);
+                double saturation = ConvertPercentToRelative(match.Groups[2].Value);
+                double lightness = ConvertPercentToRelative(match.Groups[3].Value);
+                byte a = 255;
+                if (!string.IsNullOrEmpty(match.Groups[4].Value))
+                {
+                    // Both "0.5" and "50%" give 128.
+                    a = match.Groups[5].Success
+                        ? ConvertPercentToByte(match.Groups[4].Value)
+                        : ConvertRelativeToByte(match.Groups[4].Value);
+                }
+
+                return ConvertHslToRgb(hue, saturation, lightness, a);
             }
 
             match = HtmlDeviceCMYK.Match(color);
@@ -330,6 +357,45 @@
         }
 
         /// <summary>
+        /// Uses "hsla" only when not fully opaque. Four decimals are kept so that ParseWebColor
+        /// restores the same bytes. Example: (51, 102, 153) → "hsl(210,50%,40%)".
+        /// </summary>
+        public static string ConvertToHslWebColor(RgbColor color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double hue = 0;
+            double saturation = 0;
+            double lightness = (max + min) / 510.0;
+
+            // Equal channels mean a gray, which has neither hue nor saturation.
+            if (max != min)
+            {
+                double delta = max - min;
+                if (max == color.R)
+                {
+                    hue = (color.G - color.B) / delta;
+                }
+                else if (max == color.G)
+                {
+                    hue = (color.B - color.R) / delta + 2;
+                }
+                else
+                {
+                    hue = (color.R - color.G) / delta + 4;
+                }
+
+                hue = NormalizeHue(hue * 60);
+                saturation = delta / (255 - Math.Abs(max + min - 255));
+            }
+
+            string components = string.Format(CultureInfo.InvariantCulture, "{0:0.####},{1:0.####}%,{2:0.####}%", hue, saturation * 100, lightness * 100);
+            return color.A != 255
+                ? "hsla(" + components + "," + ToRelativeString(color.A) + ")"
+                : "hsl(" + components + ")";
+        }
+
+        /// <summary>
         /// Integer-only format with alpha on the 0..255 scale. The four-value RGB pattern is tried
         /// before the three-value one. Unlike ParseWebColor, an unrecognised string, or a spot
         /// string without all three ink arguments, yields a new default RgbColor instead of null.
@@ -620,10 +686,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Convert percent value 0..100 into a fraction 0..1, clamping input outside the range
+        /// </summary>
+        private static double ConvertPercentToRelative(string percentValue)
+        {
+            var valueAsDouble = System.Convert.ToDouble(percentValue, CultureInfo.InvariantCulture.NumberFormat);
+            return Math.Min(100, Math.Max(0, valueAsDouble)) / 100;
+        }
+
+        /// <summary>
+        /// Brings a hue in degrees into a single turn. Example: 480 → 120, -30 → 330.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            hue %= 360;
+            return hue < 0 ? hue + 360 : hue;
+        }
+
+        /// <summary>
+        /// Takes the hue in degrees and saturation and lightness as fractions 0..1.
+        /// </summary>
+        private static RgbColor ConvertHslToRgb(double hue, double saturation, double lightness, byte alpha)
+        {
+            // The circle has six sectors of 60 degrees. In each of them one channel holds the full
+            // chroma, one holds the intermediate value and one is zero, before the offset is added.
+            double sector = NormalizeHue(hue) / 60;
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double middle = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double offset = lightness - chroma / 2;
+
+            double r = 0, g = 0, b = 0;
+            if (sector < 1) { r = chroma; g = middle; }
+            else if (sector < 2) { r = middle; g = chroma; }
+            else if (sector < 3) { g = chroma; b = middle; }
+            else if (sector < 4) { g = middle; b = chroma; }
+            else if (sector < 5) { r = middle; b = chroma; }
+            else { r = chroma; b = middle; }
+
+            return new RgbColor(ConvertRelativeToByte(r + offset), ConvertRelativeToByte(g + offset), ConvertRelativeToByte(b + offset), alpha);
+        }
+
         private static byte ConvertRelativeToByte(string relativeValue)
         {
+            return ConvertRelativeToByte(System.Convert.ToDouble(relativeValue, CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        private static byte ConvertRelativeToByte(double relativeValue)
+        {
             // Example: 0.5 → 127.5 → 128, and 1.5 → 382.5, which is clamped to 255.
-            double valueAsDouble = System.Convert.ToDouble(relativeValue, CultureInfo.InvariantCulture.NumberFormat) * Byte.MaxValue;
+            double valueAsDouble = relativeValue * Byte.MaxValue;
             valueAsDouble = Math.Min(255, Math.Max(0, valueAsDouble));
             return System.Convert.ToByte((Math.Round(valueAsDouble, MidpointRounding.AwayFromZero)));
         }
